When a package has loaded with an error that still allows some commands, QueryStatus judges a whole batch by its first command. If that one is blocked, available commands behind it are refused too. If it is available, blocked commands behind it are reported as usable, although Exec then refuses them.

Each command in a batch should get its own answer: available commands keep their real status, blocked ones come back as unsupported, and command text never describes the wrong command. An empty batch in that state should be refused, not fail. Fatal errors, error-free loads and Exec must behave as today.

QueryStatus takes a group guid, a count and an array of commands, so one call can ask about several commands at once. With a non-fatal load error present, the gate reads only prgCmds[0].cmdID, passes it to IsCommandAvailableWhenLoadFailed, and applies that one answer to everything in the array. The comment above the condition says so openly: the first command decides for the whole batch. That is the cause of the problem, and it goes wrong in both directions.

Take a non-fatal load error and a derived package that allows command 20 but not command 10. For the batch 10, 20 the present condition looks at 10, finds it unavailable and returns -2147221244. Command 20 gets no status at all, although asking about it alone would reach the command service. For the batch 20, 10 the condition looks at 20, finds it available and forwards both. Command 10 then carries whatever flags the service gives it, for example 3, which means supported and enabled.

The second case is the more confusing one, because Exec does check the command it is given. A user could see command 10 enabled and then have Exec return -2147221244 for it, possibly after the load error is shown. The two methods are meant to apply the same rule, and they agree only for batches whose commands are all blocked or all available. This is not a theoretical hook either: one derived package overrides IsCommandAvailableWhenLoadFailed, so partial availability is a state the program uses.

I want the rule to exist once. IsCommandBlocked takes a group and a command id and answers with the condition that Exec spells out inline today: no load error means not blocked, a fatal one means blocked, and otherwise the overridable method decides. Exec calls it with nCmdID, so its outcome is unchanged for every input. QueryStatus reaches the same method through FindAvailableCommands, which runs it for each entry and collects the positions that are not blocked.

One alternative is to refuse the whole batch as soon as any entry is blocked. That removes the false enabled state but makes the other fault worse, since available commands would disappear whenever they share a call with a blocked one. Another is to forward the whole array and clear the blocked flags afterwards. That is shorter, but it lets the command service evaluate commands whose package did not finish loading, which is exactly what the gate is there to prevent. So I forward only the available entries.

That gives QueryStatus four outcomes under a load error. A fatal error returns the refusal code at once, without looking at the array, as the short-circuit does today. No available command returns the same code and leaves the array alone. If every command is available, the caller's own array goes to the service, just as it does now. Only the mixed case takes a new route, through QueryAvailableCommands.

The mixed case copies the available entries into a smaller array, asks the service about those, and writes the flags back to the positions they came from. Entries that were blocked get flags of 0, which in this interface means the command is not supported. With the example, the batch 10, 20 sends only 20 to the service. If the service answers 3, the caller gets 0 and 3 together with the service's result code. The batch 20, 10 gives 3 and 0.

A mixed batch cannot use the refusal code for its blocked entries, because the return value covers the whole call and a failure would throw away the good answers as well. Zero flags are the only per-command way to say no. The host probably reads them as unsupported, which is the documented meaning, but it is worth checking in a running shell how such an entry is displayed compared with one refused by return code.

The pCmdText argument needs care. It points to a single text buffer, and the text belongs to one command, conventionally the first in the array. If the first command is blocked and I passed the pointer along with the shortened array, the service could write the name of command 20 into a buffer the caller associates with command 10. So the pointer is passed on only when position 0 is itself available, and otherwise the service receives IntPtr.Zero and the buffer stays untouched.

The forwarded call can also fail, either because ServiceManager.Commands is null or because the service does not know the group. In that case I return the failing code before writing anything back, so a mixed batch that fails leaves the caller's flags as they were. When the null check fires, the code is the same -2147221244 that is returned in that situation today, since the check moves as it is into ForwardQueryStatus together with the call itself.

An empty batch is a small difference to be aware of. Today, with a non-fatal error, an empty array makes the read of prgCmds[0] throw an IndexOutOfRangeException. With the per-command loop nothing is found available, so the call returns the refusal code. Without a load error the arguments still go straight to the service, whatever the count is.

The number -2147221244 appears in four returns with only a comment to explain it. It is OLECMDERR_E_UNKNOWNGROUP, and since the refusal now comes from more than one method, I give it a named constant used by both QueryStatus and Exec. The value is the same, so nothing changes for the host. The comment on IsCommandAvailableWhenLoadFailed also has to say that it is asked once per command, because an override is now called several times for one batch and should depend only on its arguments. The description at the top of the file gets the same correction.

QueryStatus probably runs often while menus and toolbars refresh, so I keep the normal path light. When there is no load error the method goes directly to ForwardQueryStatus and allocates nothing. The list of positions is built only for a non-fatal error, and the smaller array only for a mixed batch. Batches are probably short, so that cost should not matter.

A test should use a derived package that allows one id and a stand-in command service that records what it receives. With a non-fatal error it should pin both orders of the mixed batch: the service sees only the allowed id, the flags land in the right positions, and the text pointer arrives only when the first command is allowed. Further cases are a batch with all commands allowed, one with none, an empty one, a failing service that leaves the flags alone, and a fatal error that never reaches the service. Last, for each single command, a refusal from QueryStatus should match a refusal from Exec, since that agreement is what the shared rule is for.

@@ -2,8 +2,9 @@
  * Runs a Visual Studio package for one database provider. Initialize loads a parent package,
  * registers services, a project factory and an object library manager, sets up the UI, publishes
  * the module and attaches it. An exception from any of these steps is kept as a load error instead
- * of being thrown. That error then gates QueryStatus and Exec, which otherwise forward to
- * ServiceManager.Commands. ShowLoadError reports the error, throttled by a performance-counter
+ * of being thrown. That error then gates QueryStatus and Exec command by command: blocked commands
+ * are refused, also inside a batch that holds available ones, and all other commands are forwarded
+ * to ServiceManager.Commands. ShowLoadError reports the error, throttled by a performance-counter
  * timestamp, and Dispose unregisters the library manager through the cookie saved at registration.
  */
 namespace JallaRel.DbTools.Vs
@@ -15,6 +16,7 @@
     using Microsoft.VisualStudio.Shell.Interop;
     using Microsoft.VisualStudio.TextManager.Interop;
     using System;
+    using System.Collections.Generic;
     using System.ComponentModel.Design;
     using System.IO;
     using System.Reflection;
@@ -53,6 +55,11 @@
         /// been reported yet.
         /// </summary>
         private long _timestamp;
+        /// <summary>
+        /// OLECMDERR_E_UNKNOWNGROUP: returned by QueryStatus and Exec when the load error blocks the
+        /// call or when there is no command service to forward it to.
+        /// </summary>
+        private const int CommandNotHandled = -2147221244;
 
         // The counter of 075 (the one Stopwatch reads), which also answers where kernel32 is absent.
         private static short QueryPerformanceCounter(ref long A_0) { return (short)JallaRel.Common.UnsafeNativeMethods.QueryPerformanceCounter(ref A_0); }
@@ -312,11 +319,26 @@
 
         /// <summary>
         /// By default every command is unavailable once a load error exists; subclasses can allow
-        /// chosen commands.
+        /// chosen commands. It is asked once for each command of a batch, and only while the load
+        /// error is not fatal, so the answer should depend on the arguments alone.
         /// </summary>
         protected virtual bool IsCommandAvailableWhenLoadFailed(Guid guidCmdGroup, int cmdId)
         {
             return false;
+        }
+
+        /// <summary>
+        /// The one rule behind QueryStatus and Exec: without a load error nothing is blocked, a
+        /// fatal one blocks everything, and any other leaves the decision to
+        /// IsCommandAvailableWhenLoadFailed.
+        /// </summary>
+        private bool IsCommandBlocked(Guid guidCmdGroup, uint cmdId)
+        {
+            if (this._loadError == null)
+            {
+                return false;
+            }
+            return (this._loadErrorFatal || !this.IsCommandAvailableWhenLoadFailed(guidCmdGroup, (int) cmdId));
         }
 
         /// <summary>
@@ -393,26 +415,91 @@
             return 0;
         }
 
+        /// <summary>
+        /// With a load error each command of the batch is judged on its own. The batch is refused
+        /// as a whole only when none of its commands is available.
+        /// </summary>
         public int QueryStatus(ref Guid guidCmdGroup, uint cCmds, OLECMD[] prgCmds, IntPtr pCmdText)
         {
-            // Only the first command's id is checked against IsCommandAvailableWhenLoadFailed, so
-            // it decides for the whole batch.
-            if ((this._loadError != null) && (this._loadErrorFatal || !this.IsCommandAvailableWhenLoadFailed(guidCmdGroup, (int) prgCmds[0].cmdID)))
-            {
-                // The same code is returned for a blocked command as for a missing command
-                // service.
-                return -2147221244;
-            }
+            if (this._loadError == null)
+            {
+                return this.ForwardQueryStatus(ref guidCmdGroup, cCmds, prgCmds, pCmdText);
+            }
+            if (this._loadErrorFatal)
+            {
+                return CommandNotHandled;
+            }
+            List<int> available = this.FindAvailableCommands(guidCmdGroup, cCmds, prgCmds);
+            if (available.Count == 0)
+            {
+                return CommandNotHandled;
+            }
+            if (available.Count == cCmds)
+            {
+                return this.ForwardQueryStatus(ref guidCmdGroup, cCmds, prgCmds, pCmdText);
+            }
+            return this.QueryAvailableCommands(ref guidCmdGroup, cCmds, prgCmds, pCmdText, available);
+        }
+
+        /// <summary>
+        /// Positions in prgCmds, in ascending order, of the commands that are not blocked.
+        /// </summary>
+        private List<int> FindAvailableCommands(Guid guidCmdGroup, uint cCmds, OLECMD[] prgCmds)
+        {
+            List<int> available = new List<int>();
+            for (int i = 0; i < cCmds; i++)
+            {
+                if (!this.IsCommandBlocked(guidCmdGroup, prgCmds[i].cmdID))
+                {
+                    available.Add(i);
+                }
+            }
+            return available;
+        }
+
+        /// <summary>
+        /// Answers a batch that mixes blocked and available commands. Only the available ones reach
+        /// the command service; the blocked ones get no flags, which means not supported. When the
+        /// service fails, its code is returned and prgCmds is left as it was passed in.
+        /// </summary>
+        private int QueryAvailableCommands(ref Guid guidCmdGroup, uint cCmds, OLECMD[] prgCmds, IntPtr pCmdText, List<int> available)
+        {
+            OLECMD[] cmds = new OLECMD[available.Count];
+            for (int i = 0; i < cmds.Length; i++)
+            {
+                cmds[i] = prgCmds[available[i]];
+            }
+            // The text belongs to the first command of the batch. When that one is blocked, the
+            // service must not fill in the text of another command instead.
+            IntPtr cmdText = (available[0] == 0) ? pCmdText : IntPtr.Zero;
+            int result = this.ForwardQueryStatus(ref guidCmdGroup, (uint) cmds.Length, cmds, cmdText);
+            if (result < 0)
+            {
+                return result;
+            }
+            for (int i = 0; i < cCmds; i++)
+            {
+                prgCmds[i].cmdf = 0;
+            }
+            for (int i = 0; i < cmds.Length; i++)
+            {
+                prgCmds[available[i]].cmdf = cmds[i].cmdf;
+            }
+            return result;
+        }
+
+        private int ForwardQueryStatus(ref Guid guidCmdGroup, uint cCmds, OLECMD[] prgCmds, IntPtr pCmdText)
+        {
             if (ServiceManager.Commands == null)
             {
-                return -2147221244;
+                return CommandNotHandled;
             }
             return ((IVsCommandService)ServiceManager.Commands).QueryStatus(ref guidCmdGroup, cCmds, prgCmds, pCmdText, (ICommandTarget)null, (ICommandTarget)null);
         }
 
         public int Exec(ref Guid guidCmdGroup, uint nCmdID, uint nCmdexecopt, IntPtr pvaIn, IntPtr pvaOut)
         {
-            if ((this._loadError != null) && (this._loadErrorFatal || !this.IsCommandAvailableWhenLoadFailed(guidCmdGroup, (int) nCmdID)))
+            if (this.IsCommandBlocked(guidCmdGroup, nCmdID))
             {
                 // A call with no input or output arguments shows the load error with forceShow set
                 // to true.
@@ -420,11 +507,11 @@
                 {
                     this.ShowLoadError(true);
                 }
-                return -2147221244;
+                return CommandNotHandled;
             }
             if (ServiceManager.Commands == null)
             {
-                return -2147221244;
+                return CommandNotHandled;
             }
             return ((IVsCommandService)ServiceManager.Commands).Exec(ref guidCmdGroup, nCmdID, nCmdexecopt, pvaIn, pvaOut, (ICommandTarget)null, (ICommandTarget)null);
         }
